Every caller that reopens a module dialog has to keep its rectangle from GetPosition and hand it back to ShowDialog. Nothing in the dialog contract says what happens when that rectangle no longer lies on a screen, for instance after a second monitor is unplugged or the resolution drops, and a modal dialog nobody can reach blocks the module. We want a ready way for callers to reopen a dialog where it last stood, always fully reachable on a present screen, and centred when its old place is gone. Existing dialogs and callers must keep working unchanged.

The dialog contract splits the job of reopening in two. GetPosition hands out position and size, and its comment says the caller keeps them to reopen the dialog there. ShowDialog takes an owner and a rectangle, with the empty rectangle meaning centred on the screen. Between the two calls everything is left to the caller: holding the rectangle, reading it again after the dialog closes, and deciding whether it still makes sense.

That last decision is the weak spot. A rectangle is only meaningful relative to the screens that were there when it was read. Screens change while the program runs: a notebook leaves its dock, a projector is unplugged, a remote session starts with a smaller desktop. The comment on ShowDialog says the dialog appears at the given position and mentions no check, so a stale rectangle is probably used as it stands. Because the dialog is modal, one that opens out of reach also blocks the window that owns it.

The obvious place for a remedy might seem to be the interface itself, as a new member that reopens at the last place. I do not want that. The base dialog class implements these members, and IPresentationReadSettingsDialog extends the interface, so there are probably further implementers behind it. Each new member would break all of them at compile time. Changing what ShowDialog does with its rectangle is no better, because a caller that passes a rectangle today should get what it gets today.

So I put the missing half next to the interface as an ordinary class, DialogPlacement. A caller replaces its Rectangle field with one instance and calls Show with the dialog and the owner. The class needs only the two members that already exist, ShowDialog and GetPosition, so every present dialog works with it without being touched. It remembers one rectangle, which matches how a caller keeps one per dialog now. A shared store keyed by type or name would need a rule for two dialogs of the same type, and nothing here asks for that.

The fitting has to happen at the moment of showing, not when the rectangle is stored. The screens are usually intact when the dialog closes, and they change afterwards. Show therefore keeps the raw rectangle and computes a fitted one from the working areas present at that instant. I use the working area and not the full bounds so that the dialog does not land underneath the taskbar.

The geometry goes into a separate static class, DialogScreenArea, whose Fit method takes the rectangle and the working areas as plain arguments. It does not ask Windows for anything, so a test can feed it any arrangement of monitors. Fit picks the area that shows the largest part of the dialog, limits width and height to that area, and shifts the rectangle until it lies inside. If no area shows any part, it returns the empty rectangle, which ShowDialog already defines as centred. That reuses the existing convention and avoids inventing a second fallback position.

Take one screen with the working area 0, 0, 1920, 1040 and a dialog last seen at 2400, 200 with size 600 by 400, on a second monitor that is now gone. Under the present contract the caller passes exactly 2400, 200, 600, 400 to ShowDialog, which starts 480 pixels to the right of the only working area. With Fit the overlap is zero, the result is Rectangle.Empty, and the dialog is shown centred.

A partial overlap behaves differently. With the same single screen and a stored rectangle of 1700, 900, 600, 400, only 220 by 140 pixels would be visible, and today that rectangle goes through as it is. Fit limits the left edge to 1920 minus 600 and the top edge to 1040 minus 400, so the dialog opens at 1320, 640 with its size unchanged. The user finds it close to where it was, with all of its buttons reachable.

There are some consequences I accept. A dialog that straddles two monitors is moved wholly onto the one that shows more of it, and one deliberately pushed halfway off the edge comes back inside. For a modal dialog that seems the better outcome. A dialog larger than the working area is cut down to it, which only has an effect if the implementation applies the size as well as the location; GetPosition speaks of both, so it probably does, but that should be checked in the base dialog. The overlap is computed as a long, so that two large extents cannot overflow the product.

On the first call nothing is remembered, the position is empty, and Fit returns empty straight away, so the dialog is centred just as it is for a caller passing an empty rectangle now. After ShowDialog returns, the position is read whatever the DialogResult was, because cancelling a dialog says nothing about where the user wants it. If ShowDialog throws, the earlier position stays. Position can also be set, so a caller that already holds a rectangle can hand it over, and setting it to empty brings the centred start back.

The import of System.Drawing lets the new code speak of Rectangle plainly, so I use the short name in the two dialog members as well; the type is the same and implementers do not notice. System is needed for Math and Array. The comments on the dialog interface, on ShowDialog and on GetPosition should point to the new class, since the current wording tells callers to keep the rectangle themselves and would lead them past it.

Tests should pin Fit with the two examples above, with an empty rectangle, with a dialog larger than its area, with one that only touches an edge and so has no overlap, and with a second screen at negative coordinates, where the clamping must use Left and Top and not zero. For DialogPlacement a fake dialog is enough: the first Show passes an empty rectangle, Position afterwards equals what GetPosition reports, and the returned DialogResult is the one the dialog gave.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using PrireLin.BaseLib.GUI.CompositeControls.PresentationLayer.Interfaces;
@@ -47,6 +49,7 @@
 
 	/// <summary>
 	/// A dialog of a GUI module; Lock disables it while a request runs, Unlock enables it again.
+	/// To reopen it where the user left it, show it through a <see cref="DialogPlacement"/>.
 	/// </summary>
 	public interface IPresentationBaseDialog
 	{
@@ -60,11 +63,38 @@
 
 		void Unlock();
 
-		/// <summary>Shows the dialog modally at the given position (empty: centred on the screen).</summary>
-		DialogResult ShowDialog(IWin32Window owner, System.Drawing.Rectangle position);
+		/// <summary>
+		/// Shows the dialog modally at the given position (empty: centred on the screen). A position
+		/// kept from an earlier call may be off the present screens, see <see cref="DialogPlacement"/>.
+		/// </summary>
+		DialogResult ShowDialog(IWin32Window owner, Rectangle position);
 
-		/// <summary>Position and size of the dialog, kept by the caller to reopen it there.</summary>
-		System.Drawing.Rectangle GetPosition { get; }
+		/// <summary>
+		/// Position and size of the dialog, kept by the caller or a <see cref="DialogPlacement"/> to
+		/// reopen it there.
+		/// </summary>
+		Rectangle GetPosition { get; }
+	}
+
+	/// <summary>
+	/// Remembers where a dialog stood when it was closed and reopens it there, moved onto the screens
+	/// present at that time. Keep one instance per dialog.
+	/// </summary>
+	public class DialogPlacement
+	{
+		/// <summary>Last position and size of the dialog; empty to centre it the next time.</summary>
+		public Rectangle Position { get; set; }
+
+		/// <summary>Shows the dialog modally at its last position and remembers where it is closed.</summary>
+		public DialogResult Show(IPresentationBaseDialog dialog, IWin32Window owner)
+		{
+			// The screens may have changed since the position was read, so fit it only now.
+			Rectangle[] workingAreas = Array.ConvertAll(Screen.AllScreens, screen => screen.WorkingArea);
+			DialogResult result = dialog.ShowDialog(owner, DialogScreenArea.Fit(Position, workingAreas));
+
+			Position = dialog.GetPosition;
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -113,6 +143,48 @@
 	}
 
 	/// <summary>
+	/// Fits the position of a dialog into the working areas of the screens.
+	/// </summary>
+	public static class DialogScreenArea
+	{
+		/// <summary>
+		/// Moves the position into the working area that shows most of it and limits its size to that
+		/// area; empty if no working area shows any part of it.
+		/// </summary>
+		public static Rectangle Fit(Rectangle position, Rectangle[] workingAreas)
+		{
+			if (position.IsEmpty)
+			{
+				return Rectangle.Empty;
+			}
+
+			Rectangle best = Rectangle.Empty;
+			long bestOverlap = 0;
+			foreach (Rectangle area in workingAreas)
+			{
+				Rectangle visible = Rectangle.Intersect(position, area);
+				long overlap = (long)visible.Width * visible.Height;
+				if (overlap > bestOverlap)
+				{
+					best = area;
+					bestOverlap = overlap;
+				}
+			}
+
+			if (bestOverlap == 0)
+			{
+				return Rectangle.Empty;
+			}
+
+			int width = Math.Min(position.Width, best.Width);
+			int height = Math.Min(position.Height, best.Height);
+			int left = Math.Max(best.Left, Math.Min(position.Left, best.Right - width));
+			int top = Math.Max(best.Top, Math.Min(position.Top, best.Bottom - height));
+			return new Rectangle(left, top, width, height);
+		}
+	}
+
+	/// <summary>
 	/// Kind of a bar; the name is also the element name of the bar in the bar description.
 	/// </summary>
 	public enum BarType
